Switching camera modes, or switching player, makes the view jump: the offset child snaps straight to the new setting's pose, and the rig moves to wherever the new mode puts it on the next step. Entering Orbit also snaps to a leftover or zero yaw and pitch, and SmoothFollow2 starts its roll smoothing from a stale up vector. Mode and player changes should ease from the current view into the new one over a short time that can be set in the inspector, with zero giving today's instant cut. The initial setup at start should still apply at once.

Today SetCam does two things at once. It stores the new mode in type, and it writes the offset child's local pose right away: zero and identity for SmoothFollow, or the container's position in the target's local space (scaled back by the target's localScale) and the container's localRotation for every other mode. FixedUpdate then moves the rig itself according to type. Both halves change instantly. The offset jumps from, say, a point 6 behind and 2 above the target to the rig's origin, and on the next fixed step the rig jumps too. In Velocity mode it lands on the target's position, because repos resets velocitypos. In Fixed and Orbit mode it moves to Target.position. In SmoothFollow the rig is handed to foll.Update. The player sees a hard cut every time "cameraswitch" fires or GameManager.PlayerChanged triggers playerchange.

Two modes make this worse because of state they carry between uses. Orbit builds its rotation from x and y, which are never reset. On the first entry the view snaps to Euler(0, 0, 0), so it looks horizontally along world forward whatever the camera was looking at. On a later entry it snaps to the angles left over from the last time Orbit was active. SmoothFollow2 slerps m_RollUp toward Target.up, but m_RollUp starts as a zero vector, or as the last up it had in an earlier session. So the desired rotation in the first steps is built from a degenerate or stale up.

I want one smoothing mechanism that covers every mode, not a special case per mode. The place where all modes meet is the offset child's world pose. The rig may jump, and the offset's local pose may jump, but what the viewer sees is where offset ends up in the world. So I keep each mode's logic exactly as it is and let it produce its "live" pose. After the switch statement, while a blend is running, I pull offset's world position and rotation from the pose captured at the moment of the switch toward that live pose. I use Vector3.Lerp and Quaternion.Slerp, with the weight shaped by Mathf.SmoothStep over blendT / blendTime. SmoothStep clamps its parameter, so the weight ends at exactly 1 and the final pose is exactly the live one.

For this to work, SetCam can no longer write offset's local pose directly and be done with it. The blend overwrites offset's world pose every step, so something has to restore the mode's own local pose before each step. Otherwise the blended pose would feed back into the next step. So SetCam stores the desired local pose in two fields, offsetPos and offsetRot. A small ApplyOffset writes them onto offset, and FixedUpdate calls it before the switch. Velocity mode still calls offset.LookAt(Target) after that, so its rotation keeps overriding the stored one, as it does today. The other modes only move the parent transform, and that leaves the local pose alone.

An alternative that the code suggests is to blend only the offset's local pose, lerping localPosition from old to new. That would do nothing for the rig jumps, which are the larger part of the cut: SmoothFollow to Fixed, or anything to SmoothFollow, moves the whole rig. Blending the rig transform instead would fight foll.Update, which reads and writes the rig every step. Blending in world space on the offset is the one point that none of the modes touch after me.

The initial setup must not blend. In Start nothing meaningful is on screen yet, and offset may still sit at an arbitrary authored pose. So SetCam keeps its public signature and forwards to a private ApplyCam with a blend flag. Start calls ApplyCam with false, while switchcam and playerchange keep going through SetCam and get the blend. When no blend starts, ApplyCam writes the pose onto offset immediately, so Start behaves as it does today and offset is placed before the first rendered frame. When a blend does start, I deliberately do not write the new local pose at once. Otherwise a frame rendered before the next FixedUpdate would show the snapped pose for a moment.

The capture is guarded on offset being assigned and on blendTime being positive. playerchange can in principle run before Start has fetched offset, because the subscription happens in OnEnable. In that case no capture is possible, and the stored pose waits for FixedUpdate to apply it, where today's code would write through the unassigned offset. A blendTime of 0 gives exactly the present instant switch, which is the escape hatch the task asks for.

For the mode-specific state, ApplyCam seeds Orbit's x and y from the rig's current eulerAngles. Yaw takes eulerAngles.y. Pitch takes eulerAngles.x folded into the range above -180 by subtracting 360 when it is over 180. That matters because y is accumulated by subtraction from the mouse and fed back into Quaternion.Euler. A pitch of 350 stored as 350 would still produce the same rotation, but folding it keeps y near zero for later limits or reading. For SmoothFollow2, m_RollUp is seeded with the rig's current up, so the roll smoothing continues from what is on screen. If the next setting has the same mode, this reseeding is harmless. In Orbit, Euler(y, x, 0) built from the rig's own angles gives back the rig's rotation. In SmoothFollow2 the rig's up is already close to m_RollUp.

Here is a concrete case. The player is in Fixed mode with a container 6 behind and 2 above on an unscaled target, so offset's local position is (0, 2, -6). Cameraswitch moves to SmoothFollow. Today offset's local position becomes (0, 0, 0) inside SetCam, and the rig is handed to foll.Update on the next step: a cut. With blendTime at 0.5 and a fixed step of, for example, 0.02, the first step after the switch has blendT/blendTime = 0.04 and a SmoothStep weight of 0.0016 × 2.92 ≈ 0.0047. The view is still almost exactly where it was. When blendT reaches 0.25 the weight is 0.5. After 25 steps it is 1, blending turns off, and from then on the pose is exactly what SmoothFollow alone produces.

A second case: the rig's eulerAngles are (350, 90, 0) when the player switches into Orbit. Today the rotation becomes Euler(y, x, 0) with whatever x and y hold, which is (0, 0, 0) on first use: a 90-degree yaw snap and a 10-degree pitch snap. Afterwards x is 90 and y is -10, so Orbit starts from the current view. Mouse input then accumulates from there as before.

One trade-off is that blendFromPos is a fixed world point. While the target moves fast, the early part of a blend trails behind the target and catches up as the weight rises. Over half a second this reads as easing and not as a bug, and it converges exactly, so I accept it. The periodic repos in Velocity mode every 3 seconds stays a hard cut. That sweep is the mode's intended look, and it does not go through SetCam.

Comments need to follow the change. The note in Start that SetCam moves offset is no longer accurate: FixedUpdate now applies the pose SetCam chose, and the blend moves offset in world space. The SmoothFollow comment saying offset is cleared stays true, because the stored pose is zero and identity.

Callers only add the component to a rig, so nothing they do changes. Serialized data gains one field with a default, and no stored format the game relies on is touched. A test should pin down several things. With blendTime 0, offset's local pose after SetCam equals the new setting's pose at once. With a positive blendTime, offset's world pose one step after a switch is still near the old one, and after blendTime it is exactly the new mode's pose. Start never blends. Entering Orbit keeps the rig's rotation on the first step when there is no mouse input.

@@ -23,6 +23,19 @@
 	Vector3 velocity;
 	private EVP.CameraSmoothFollow foll=new EVP.CameraSmoothFollow();
 
+	[Header("Mode Blend")]
+	// Seconds over which the view eases from its old pose into a newly chosen setting. 0 cuts
+	// instantly.
+	public float blendTime = 0.5f;
+	float blendT;
+	bool blending;
+	Vector3 blendFromPos;
+	Quaternion blendFromRot = Quaternion.identity;
+	// Local pose of offset chosen by the current setting. FixedUpdate reapplies it every step so
+	// the blend never feeds back into the mode's own placement.
+	Vector3 offsetPos;
+	Quaternion offsetRot = Quaternion.identity;
+
 	void  Awake ()
 	{
 		GameGUI.RegisterP("cameraswitch",new GameGUI.GUIVal.valwithparam( switchcam));
@@ -51,10 +64,11 @@
 		rigidbody = c_target.GetComponent<Rigidbody> ();
 		settings = c_target.GetComponent<NewCameraSettings> ();
 		instance = this;
-		// offset must be the first child. SetCam and Velocity mode move it rather than this
-		// transform.
+		// offset must be the first child. FixedUpdate applies the pose SetCam chose to it, Velocity
+		// mode turns it, and a running blend moves it in world space rather than this transform.
 		offset = transform.GetChild (0);
-		SetCam (settings.GetCam ());
+		// The first setting is applied at once; there is no earlier view to ease from.
+		ApplyCam (settings.GetCam (), false);
 	}
 	public void switchcam(object[] v){
 		if (settings) {
@@ -63,11 +77,34 @@
 		}
 	}
 	public void SetCam(NewCameraSettings.CameraSetting c){
+		ApplyCam(c, true);
+	}
+	void ApplyCam(NewCameraSettings.CameraSetting c, bool blend){
+		if(blend && offset!=null && blendTime>0f){
+			// Start from wherever the view is now, so the switch eases in instead of cutting.
+			blendFromPos = offset.position;
+			blendFromRot = offset.rotation;
+			blendT = 0;
+			blending = true;
+		} else {
+			blending = false;
+		}
 		type=c.type;
 		if(type==CameraType.Velocity){
 			// Velocity mode restarts its drift from the target's current position and horizontal
 			// velocity.
 			repos(c_target);
+		}
+		if(type==CameraType.SmoothFollow2){
+			// Carry the rig's present roll into the mode rather than slerping from a stale up.
+			m_RollUp = transform.up;
+		}
+		if(type==CameraType.Orbit){
+			// Seed yaw and pitch from the rig's present rotation so orbit starts from the current
+			// view. Pitch is folded so 350 becomes -10.
+			Vector3 e = transform.eulerAngles;
+			x = e.y;
+			y = e.x > 180f ? e.x - 360f : e.x;
 		}
 		if (type==CameraType.SmoothFollow) {
 			// Takes the container in the target's local space. A container 6 behind and 2 above
@@ -76,16 +113,25 @@
 			foll.distance = -co.z;
 			foll.height = co.y;
 			foll.heightDamping = 4f;
-			offset.localPosition = Vector3.zero;
-			offset.localRotation = Quaternion.identity;
+			offsetPos = Vector3.zero;
+			offsetRot = Quaternion.identity;
 		} else {
 			Vector3 co = c_target.InverseTransformPoint (c.container.position);
 			// Multiplying by localScale restores the target's own scale, which
 			// InverseTransformPoint divides out.
 			co.Scale(c_target.localScale);
-			offset.localPosition = co;
-			offset.localRotation = c.container.localRotation;
-		}
+			offsetPos = co;
+			offsetRot = c.container.localRotation;
+		}
+		// Without a blend the new pose shows at once, as before. With one, FixedUpdate eases into it
+		// so no frame shows the snapped pose.
+		if(!blending && offset!=null)
+			ApplyOffset();
+	}
+
+	void ApplyOffset(){
+		offset.localPosition = offsetPos;
+		offset.localRotation = offsetRot;
 	}
 
 	public void repos(Transform Target){
@@ -112,6 +158,9 @@
 		Transform Target=c_target;
 		if(t_target!=null)
 			Target=t_target;
+
+		// Restore the setting's own offset pose before the mode runs, undoing last step's blend.
+		ApplyOffset();
 
 
 		
@@ -159,6 +208,17 @@
 		default:
 			break;
 		}
+
+		if(blending){
+			// Pull the pose the mode just produced back toward the pose held at the switch. The
+			// weight eases from 0 to 1 over blendTime and ends exactly on the mode's pose.
+			blendT+=dt;
+			float w=Mathf.SmoothStep(0f,1f,blendT/blendTime);
+			offset.position=Vector3.Lerp(blendFromPos,offset.position,w);
+			offset.rotation=Quaternion.Slerp(blendFromRot,offset.rotation,w);
+			if(blendT>=blendTime)
+				blending=false;
+		}
 	}
 
 
